Several parts of a round are only checked at one or two moments. The pyText label is tried with a single number. The countdown fill is compared with timeLeft once. Pausing is never shown to hold off a game over that is about to happen. A restart is checked for timeScale and gameOverInformer only, not for a fresh countdown, reset points or a new start screen. MathParabola is checked at three values of t and nothing in between. Widen these tests so a regression between the sampled moments, or in the reset after a restart, cannot slip through.

This test class drives whole rounds through Play.Round and Play.Frames and then inspects GameMaster, PlayerController and the scene. Most behaviour is pinned at one instant. I want to fill in the places where a single sample leaves room for a regression, and I want to stay inside what the existing tests already show about the game.

The start-screen test calls Play.Round(24) and expects pyText to read "Py 24". One value cannot tell a real formatting of the argument apart from a label that happens to be right for 24. I am turning that test into an xunit Theory with a few InlineData rows, 24 among them, and building the expected text as "Py " plus the number. I use 1 and 99 as the other rows rather than 0, because the parameterless Play.Round() may treat some default specially and I do not want the test to depend on that. The rest of the test, the fade and the enabling of the player, does not depend on the number, so it runs unchanged for each row. The comment that says the number shows up "as Py 24" now says "for 24", so it stays true.

The countdown test checks, at 4.5 seconds, that timeLeft is 18 and the fill is 0.8, which matches 18 divided by 22.5. It then checks only whether game over has fired at 22.4 and 22.6 seconds. A fill that tracked timeLeft at 4.5 seconds but lagged or jumped later would pass. The test already states the relationship, fill equals timeLeft over 22.5. So I add a test that disables the player and takes one hundred steps of 0.2 seconds. At every step it asserts that timeLeft has strictly fallen and that the fill equals timeLeft divided by 22.5 within 0.01.

One hundred steps of 0.2 come to 20 seconds. That is under the 22.4 seconds at which the existing test still expects no game over, so the loop ends with gameOverInformer false, and I assert that too. For example, after the twentieth step, at 4 seconds, timeLeft should be near 18.5 and the fill near 0.822. After the last step timeLeft should be near 2.5 and the fill near 0.111. Disabling the player matters here. A catch adds time, as the catching test shows by timeLeft climbing past 20, and that would break the strict fall.

Pausing is tested by showing that timeLeft does not move over two paused seconds and that timeScale is 0. What is missing is the case that matters most to a player: pausing just before the countdown runs out. I add a test that goes 4.5 seconds into a round with the player disabled and sets timeLeft to 0.5. It then presses Escape and takes one 0.02-second frame. That frame may still take a little off timeLeft before the pause lands, so the test reads timeLeft and the fill only after it. Two further seconds must leave both values unchanged, gameOverInformer false and the pause menu shown. After resumeGame, one second is more than the remaining half second, so game over must then follow.

I considered also counting clones while paused, to show that spawning stops. How spawns and removals are timed is not something the existing tests show, so I keep this test to the countdown, the fill and game over. Those are exactly what the existing pause test already implies.

The restart test covers the new master, timeScale and gameOverInformer. A restart that left timeLeft at its game-over value, kept the old points or skipped the start screen would still pass. Two facts from the other tests back stronger checks. The countdown test shows that a round's countdown starts at 22.5 and runs from the first frame. The player test shows that starting a round resets PlayerController.points to 0 even when it was 5 before. So before calling restartGame I set points to 3. After the 0.02-second frame I assert that timeLeft is 22.5 within 0.05, which also allows for that one frame, and that points are back at 0.

I also assert that the new master's fill is at 1 within 0.01 and that its startGameUI is active. The start-screen test shows that the start screen is still fading half a second into a round, so it must be active 0.02 seconds in. Today, with timeLeft at 0.01 before game over, a restart that kept that value would immediately end the new round. The new assertion catches that, where the current ones do not.

MathParabola is checked at t equal to 0, 0.5 and 1, in 3D and 2D. Those three points fit many curves, including two straight pieces meeting at the peak. I add a test that walks t from 0 to 1 in twenty-one even steps. It uses a start and end with different x and falling y, so the arc sits over a sloped line. The start is (-3, 2, 1), the end is (5, -2, 1) and the height is 4.

At each t the test works out the straight-line point itself, start plus (end minus start) times t. I do this instead of relying on a Lerp helper, because the test project runs against its own engine layer and the file calls no such helper today. It then checks five things. x follows the line. z stays at the shared z. The rise of y over the line is the same at t and at 1 - t. The rise stays between 0 and the height. The 2D overload gives the same x and y as the 3D one at every step. Finally, the rise at t 0.5 must equal the height.

For t 0.5 the line point is (1, 0, 1), so y must come out as 4. The existing comment already states this rule for the first case: the midpoint of the y values plus the height. At t 0.25 the line point is (-1, 1, 1). Whatever the rise is there, it must equal the rise at t 0.75, where the line point is (3, -1, 1). A curve that is lopsided, or that overshoots the height between the sampled points, now fails.

The edge cases are mostly about tolerance. Float sums of the lerp can differ in the last bits from the library's own, so every comparison uses 0.001. The symmetry check pairs step k with step 20 - k, and both t and 1 - t are computed from the same step number to keep the pairs exact. The InRange bounds are widened by 0.001 on each side for the same reason.

In the countdown loop the fill tolerance of 0.01 matches the existing fill assertion. The strict fall of timeLeft holds because each step is a fifth of a second of running time. In the restart assertions the 0.05 tolerance on timeLeft matches the one the countdown test already uses for 18.

None of this touches game code, and no existing assertion is removed or loosened. The header comment lists what the class covers. It already names the countdown fill and pausing, but it describes the parabola as checked only against exact points. I extend that sentence to mention symmetry and the peak, so the summary stays accurate.

@@ -5,7 +5,7 @@
  * countdown fill, the day and night cycle, pausing, volume, game over and scene changes. Static
  * fields such as GameMaster.timeLeft, gameOverInformer and PlayerController.points are set and
  * read directly, so tests set them before moving time forward. MathParabola is checked separately
- * against exact points.
+ * against exact points, and against its symmetry and its peak across many steps of t.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,15 @@
 
 public class RoundTests
 {
-    [Fact]
-    public void StartScreenFadesOutThenThePlayerIsEnabled()
-    {
-        // The number given to Play.Round shows up again in pyText, as "Py 24".
-        var gm = Play.Round(24);
-        Assert.Equal("Py 24", gm.pyText.text);
+    [Theory]
+    [InlineData(24)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void StartScreenFadesOutThenThePlayerIsEnabled(int py)
+    {
+        // The number given to Play.Round shows up again in pyText, as "Py 24" for 24.
+        var gm = Play.Round(py);
+        Assert.Equal("Py " + py, gm.pyText.text);
         Assert.Equal("YOUR_DREAMLO_PUBLIC_CODE", gm.dl.publicCode);
         Assert.Equal("YOUR_DREAMLO_PRIVATE_CODE", gm.dl.privateCode);
         Play.Frames(0.5f);
@@ -89,6 +92,25 @@
     }
 
     [Fact]
+    public void FillTracksTimeLeftOnEveryStepOfTheCountdown()
+    {
+        var gm = Play.Round();
+        gm.player.SetActive(false);
+        // With nothing caught, timeLeft only falls. On every step the fill must stay at timeLeft
+        // divided by the 22.5 seconds the countdown starts from. A hundred steps of 0.2 seconds
+        // end at 20 seconds, before game over.
+        float previous = GameMaster.timeLeft;
+        for (int step = 0; step < 100; step++)
+        {
+            Play.Frames(0.2f);
+            Assert.True(GameMaster.timeLeft < previous);
+            Assert.Equal(GameMaster.timeLeft / 22.5f, gm.fill.fillAmount, 0.01f);
+            previous = GameMaster.timeLeft;
+        }
+        Assert.False(GameMaster.gameOverInformer);
+    }
+
+    [Fact]
     public void CameraAndBackgroundSway()
     {
         var gm = Play.Round();
@@ -159,6 +181,30 @@
     }
 
     [Fact]
+    public void PauseHoldsOffGameOverUntilResumed()
+    {
+        var gm = Play.Round();
+        gm.player.SetActive(false);
+        Play.Frames(4.5f);
+        // Half a second before the countdown would run out, Escape pauses the game. Two paused
+        // seconds must neither empty the fill nor bring game over.
+        GameMaster.timeLeft = 0.5f;
+        Input.pressed.Add(KeyCode.Escape);
+        Play.Frames(0.02f);
+        float left = GameMaster.timeLeft;
+        float fill = gm.fill.fillAmount;
+        Play.Frames(2f);
+        Assert.Equal(left, GameMaster.timeLeft);
+        Assert.Equal(fill, gm.fill.fillAmount);
+        Assert.False(GameMaster.gameOverInformer);
+        Assert.True(gm.pauseMenu.activeSelf);
+        // Once resumed, the rest of the countdown runs out within a second.
+        gm.resumeGame();
+        Play.Frames(1f);
+        Assert.True(GameMaster.gameOverInformer);
+    }
+
+    [Fact]
     public void SliderSetsTheMusicVolume()
     {
         var gm = Play.Round();
@@ -192,13 +238,19 @@
         var gm = Play.Round();
         GameMaster.timeLeft = 0.01f;
         Play.Frames(2f);
+        PlayerController.points = 3;
         gm.restartGame();
         Play.Frames(0.02f);
         // restartGame brings up a new GameScene.master, with timeScale back at 1 and
-        // gameOverInformer cleared.
+        // gameOverInformer cleared. The new round starts over: a full countdown and fill, points
+        // back at 0 and the start screen showing again.
         Assert.NotSame(gm, GameScene.master);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameMaster.gameOverInformer);
+        Assert.Equal(22.5f, GameMaster.timeLeft, 0.05f);
+        Assert.Equal(1f, GameScene.master.fill.fillAmount, 0.01f);
+        Assert.Equal(0, PlayerController.points);
+        Assert.True(GameScene.master.startGameUI.activeSelf);
         GameScene.master.QuitGame();
         Play.Frames(0.02f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -285,4 +337,33 @@
         Assert.Equal(new Vector2(2f, 7f), MathParabola.Parabola(new Vector2(0f, 1f), new Vector2(4f, 3f), 5f, 0.5f));
         Assert.Equal(new Vector2(4f, 3f), MathParabola.Parabola(new Vector2(0f, 1f), new Vector2(4f, 3f), 5f, 1f));
     }
+
+    [Fact]
+    public void ParabolaIsSymmetricAndPeaksAtItsHeight()
+    {
+        // Over the straight line from start to end, the arc rises by the same amount at t and at
+        // 1 - t, never by more than the height, and by exactly the height at t 0.5. The 2D
+        // overload follows the 3D one on every step.
+        Vector3 start = new Vector3(-3f, 2f, 1f), end = new Vector3(5f, -2f, 1f);
+        float height = 4f;
+        for (int step = 0; step <= 20; step++)
+        {
+            float t = step / 20f;
+            float back = (20 - step) / 20f;
+            Vector3 point = MathParabola.Parabola(start, end, height, t);
+            Vector3 mirror = MathParabola.Parabola(start, end, height, back);
+            float lineX = start.x + (end.x - start.x) * t;
+            float lineY = start.y + (end.y - start.y) * t;
+            float mirrorLineY = start.y + (end.y - start.y) * back;
+            Assert.Equal(lineX, point.x, 0.001f);
+            Assert.Equal(start.z, point.z, 0.001f);
+            float rise = point.y - lineY;
+            Assert.Equal(rise, mirror.y - mirrorLineY, 0.001f);
+            Assert.InRange(rise, -0.001f, height + 0.001f);
+            Vector2 flat = MathParabola.Parabola(new Vector2(start.x, start.y), new Vector2(end.x, end.y), height, t);
+            Assert.Equal(point.x, flat.x, 0.001f);
+            Assert.Equal(point.y, flat.y, 0.001f);
+        }
+        Assert.Equal(new Vector3(1f, 4f, 1f), MathParabola.Parabola(start, end, height, 0.5f));
+    }
 }
